The score breakdown shows the total and each mini-game's score, but nothing about points spent in the shop. After a purchase the total no longer matches the sum of the game scores, and players cannot tell why. When something has been bought, the breakdown should also show how many points were earned and how many were spent. With no purchases it should look exactly as it does now.

`UpdateScoreText` builds one string. It lists the total, then castle, fireplace, imposter, pipe and the final game, and the last entry has no trailing newline. `UpdateTotalScore` sets the total to the sum of the five per-game scores minus `spentScore`, so every purchase through `SpendPoints` lowers the total. The text never mentions `spentScore`. For example, with castleScore 5, fireplaceScore 2 and 3 points spent, the screen shows "Общие очки: 4" above lines that add up to 7. The missing 3 points are never explained.

The fix belongs in the text itself. When `spentScore` is above zero, two lines go after the final-game line: "заработано" with the sum of the per-game scores, and "потрачено в магазине" with `spentScore`. Total, earned and spent then read as one equation. With nothing spent, the text stays character for character what it is today. The shop and the menu refresh this text through `UpdateScoreText`, so existing callers do not change, and `Start` and `ResetAllScores` pick up the new lines for free.

I could compute "earned" as `totalScore + spentScore`. That only holds while `totalScore` was produced by `UpdateTotalScore` and `SpendPoints`, and tests assign the static fields directly. It is safer to sum the per-game fields in one private helper and have `UpdateTotalScore` call the same helper. That way the sum used for the total and the sum shown on screen cannot drift apart. The comment in `UpdateTotalScore` stays accurate, since the total is still rebuilt from the per-game scores less what the shop took. The doc comment on `UpdateScoreText` needs a sentence about the optional trailing lines.

Formatting follows the existing entries: each label is produced by `string.Format` and separated with " \n". Because the "Финал" entry has no trailing newline, the extra block starts with " \n". In the example above, the new text ends in "Финал: 0 \nзаработано: 7 \nпотрачено в магазине: 3". After `ResetAllScores`, `spentScore` is 0, so the extra lines disappear along with the purchase flags.

A test should pin down three cases. With spentScore 0, the text must equal today's string exactly. With castleScore 5, fireplaceScore 2 and a successful `SpendPoints(3)`, it must end with the earned 7 and spent 3 lines, and the total must read 4. A failed `SpendPoints`, where the amount exceeds the total, must leave the extra lines absent, since `spentScore` does not change in that branch.

@@ -29,18 +29,27 @@
     }
 
     /// <summary>
-    /// The total is listed first, then each game's score in a fixed order.
+    /// The total is listed first, then each game's score in a fixed order. Once points have been
+    /// spent in the shop, the earned sum and the spent amount follow, so the total can be traced.
     /// </summary>
     public void UpdateScoreText()
     {
         if (totalScoreText != null)
         {
-            totalScoreText.text = string.Format("Общие очки: {0} \n", totalScore) + 
-                                  string.Format("снежный замок: {0} \n", castleScore) +
-                                  string.Format("чистка камина: {0} \n", fireplaceScore) +
-                                  string.Format("притворщик:  {0} \n", imposterScore) +
-                                  string.Format("догонялки: {0} \n", pipeScore) +
-                                  string.Format("Финал: {0}", secretClickerScore);
+            string text = string.Format("Общие очки: {0} \n", totalScore) + 
+                          string.Format("снежный замок: {0} \n", castleScore) +
+                          string.Format("чистка камина: {0} \n", fireplaceScore) +
+                          string.Format("притворщик:  {0} \n", imposterScore) +
+                          string.Format("догонялки: {0} \n", pipeScore) +
+                          string.Format("Финал: {0}", secretClickerScore);
+
+            if (spentScore > 0)
+            {
+                text += string.Format(" \nзаработано: {0} \n", EarnedScore()) +
+                        string.Format("потрачено в магазине: {0}", spentScore);
+            }
+
+            totalScoreText.text = text;
         }
     }
     
@@ -82,10 +91,15 @@
         UpdateTotalScore();
     }
 
+    private static int EarnedScore()
+    {
+        return pipeScore + castleScore + fireplaceScore + imposterScore + secretClickerScore;
+    }
+
     private static void UpdateTotalScore()
     {
         // totalScore is always rebuilt from the per-game scores, less what the shop took.
-        totalScore = pipeScore + castleScore + fireplaceScore + imposterScore + secretClickerScore - spentScore;
+        totalScore = EarnedScore() - spentScore;
     }
 
     /// <summary>
